A single mistake in the hand-editable settings file, such as an unescaped backslash in a path, makes the tool start without the settings it could not read. The next save then writes those blanks over the file, and the paths the user had entered are gone. When the settings file does not parse, its text should survive beside it, so that it can be repaired or copied from.

At start-up Init checks that FilePath exists and hands its text to JsonConvert.PopulateObject. Anything that goes wrong lands in one catch for Exception, which writes the exception to Diagnose and carries on. For a file that is locked or cannot be opened that is enough, because the content on disk is still sound. For a file whose JSON is broken it is not. The tool goes on with blanks, and the scheduled backup code calls Save on the same singleton, which probably rewrites FilePath from those blanks. The only record of the user's paths then disappears.

The mistake is easy to make, because these are Windows paths in JSON. Take a file holding {"Backup_Path": "D:\Backup"}. The sequence \B is not a valid JSON escape, so PopulateObject throws a JsonReaderException. Today the exception is written, Backup_Path stays empty, and D:\Backup exists only in the broken file until the next save. With the new behaviour the exception is written just the same and Backup_Path is still empty, but the exact text also sits in a second file whose name is FilePath with ".unreadable" appended. With the backslash doubled, the file parses, no exception is thrown and no copy appears.

I hang this on a separate catch for JsonException ahead of the general one. JsonReaderException and JsonSerializationException both derive from it, so it covers broken syntax as well as a value of the wrong shape, such as a plain string where CollectionNames expects a list. Errors from File.ReadAllText keep going to the existing handler, since a copy would say nothing useful about a file that could not be opened. Copying when the parse fails, and not at the moment of saving, means that the save path needs no memory of how loading went. I copy and do not move, so the original stays where the user expects to correct it.

The copy can fail too, for example in a folder without write permission. The helper therefore has its own try and writes its exception to Diagnose the way Init does, so that a failed copy never stops the tool from starting. It overwrites an earlier copy: starting repeatedly with the same broken file leaves one extra file and not a growing pile, at the price that only the latest broken version is kept. PopulateObject fills properties as it reads, so values ahead of the mistake may already be set; I leave that alone, but the summary on Init claims that every setting is empty, so I word it more exactly.

A test should write the malformed text above to FilePath, call Init, and check that the copy holds the same text and the original is untouched. Calling Save afterwards should leave the copy as it was. A second case with valid JSON should find no copy after Init, provided that any leftover one is deleted first.

@@ -74,7 +74,26 @@
         public List<string> CollectionNames { get; set; }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file leaves every setting empty.
+        /// Copies a settings file that did not parse to the same name with ".unreadable" added,
+        /// so that its values can still be looked up once Save has written over the original.
+        /// Only the latest such copy is kept.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(FilePath, FilePath + ".unreadable", true);
+            }
+            catch (Exception e)
+            {
+                Diagnose.Singleton.WriteException(e, DiagnoseGrade.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; a missing file, or one that cannot be opened, leaves every
+        /// setting empty. A file that does not parse leaves empty what could not be read from it,
+        /// and a copy of it is kept beside it.
         /// </summary>
         public void Init()
         {
@@ -85,6 +104,11 @@
                 {
                     JsonConvert.PopulateObject(File.ReadAllText(FilePath), this);
                 }
+            }
+            catch (JsonException e)
+            {
+                Diagnose.Singleton.WriteException(e, DiagnoseGrade.Error, true);
+                KeepUnreadableFile();
             }
             catch (Exception e)
             {
